A SharePoint validation rule keeps its site, list, folder and content type values side by side. Code holding a rule cannot ask it which of them its rule type is about, so it has to repeat that choice itself. The rule should give the plain value and the design-time value matching its type, and nothing for types with no value of their own. Existing properties must behave as before.

The class is a plain holder today. Its own header says that it has no behavior, that every member is a field-backed property, and that the site, list, folder and content type are each kept as a pair of SolriVo values. RuleType sits next to those pairs but has no connection to them. Code that is handed a rule and wants the value it concerns has to read RuleType and then choose among four plain properties, and choose again among four design-time ones. That mapping is a fact about the rule, so it belongs here, where it can be written once.

I add two read-only properties, TargetValue and DesignTimeTargetValue, and put the choice in a private helper that takes the four candidates and switches on _RuleType. Writing the switch in each getter would also work, but then the plain and design-time halves could drift apart when a rule type is added. I also considered a single property that falls back from one half of the pair to the other. I reject that because the pair is stored as two independent values, and a fallback would hide which one was actually set. Setters are left out too: assigning through the rule type would make the result depend on the order in which a caller fills the object.

Take a rule with RuleType set to SharePointList, SharePointList set to a value A and DesignTimeSharePointList left null. At present the only way to reach A is to know that the list property is the one to read. With the new members TargetValue gives A and DesignTimeTargetValue gives null. If RuleType is then changed to SharePointFolder, TargetValue gives whatever SharePointFolder holds, because the choice is made on each read and nothing is cached.

The awkward case is SharePointListItem, since the header names no pair for an item. Returning the list value would be tempting, but it would present a container as if it were the item, so both properties return null there. Null therefore has two meanings, no value assigned or no value for this type, and the comment on TargetValue says so. A caller that needs to tell them apart can still look at RuleType. An enum value outside the known members takes the same default branch and does not throw, which suits a class that otherwise checks nothing.

The header comment has to change with this, because its claims about having no behavior and only field-backed properties stop being true; the remark that nothing checks the pairs or flags against each other still holds and stays. A test should assign eight distinct values, walk through the four types that have a pair, and assert that each property returns exactly its own half. It should also pin null from both for SharePointListItem, and that changing RuleType after the values are set changes the answer.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings a SharePoint validation rule needs: the kind of rule, the credentials to use,
  * and a set of flags describing the target. The site, list, folder and content type are each kept
- * as a pair of SolriVo values, one plain and one design-time. The class has no behavior of its
- * own. Every member is a field-backed property that callers set and read, and nothing checks that
- * the pairs or flags agree with each other.
+ * as a pair of SolriVo values, one plain and one design-time. The settings are field-backed
+ * properties that callers set and read. The only logic is a read-only lookup of the pair that
+ * matches the rule type; nothing checks that the pairs or flags agree with each other.
  */
 using System.Net;
 using SourceCode.Workflow.Authoring;
@@ -154,6 +154,35 @@
             set { _RuleType = value; }
         }
 
+        /// <summary>
+        /// The plain value that the current RuleType is about. Null when that value is not assigned,
+        /// and always null for SharePointListItem, which has no value of its own.
+        /// </summary>
+        public SolriVo TargetValue
+        {
+            get { return SelectByRuleType(_SharePointSite, _SharePointList, _SharePointFolder, _SharePointContentType); }
+        }
+
+        /// <summary>
+        /// The design-time counterpart of TargetValue, chosen in the same way.
+        /// </summary>
+        public SolriVo DesignTimeTargetValue
+        {
+            get { return SelectByRuleType(_DesignTimeSharePointSite, _DesignTimeSharePointList, _DesignTimeSharePointFolder, _DesignTimeSharePointContentType); }
+        }
+
+        private SolriVo SelectByRuleType(SolriVo site, SolriVo list, SolriVo folder, SolriVo contentType)
+        {
+            switch (_RuleType)
+            {
+                case eRuleType.SharePointSite: return site;
+                case eRuleType.SharePointList: return list;
+                case eRuleType.SharePointFolder: return folder;
+                case eRuleType.SharePointContentType: return contentType;
+                default: return null;
+            }
+        }
+
         public eContentTypeContext ContentTypeContext
         {
             get { return _ContentTypeContext; }
